When ExifTool runs but fails, the error we pass on is often misleading or empty. A failed version check can end in "could not be started:" with no reason after it. Output that cannot be parsed is hidden behind whatever was on the error stream, even a harmless warning. A failed write that prints nothing comes back without any text. A read that succeeds but returns no entries looks like a file without tags. Each of these should state what went wrong, and an empty read should be an error. ExifTool's own messages for unreadable files must stay as they are.

The trouble is in how a finished run is turned into a message. Each place that handles a failure builds its own text from the error stream, standard output and the exit code, and each leaves something out. The startup check puts error and output side by side with no separator and never mentions the exit code. The parse failure chooses between the error stream and the parser's message. The write path passes on the printed text and nothing else. Only the check for a failed read without tags falls back to the exit code.

Take a version check that exits with code 3 and prints nothing. The present message, after trimming, is "ExifTool could not be started:", which promises a reason and gives none. With the new lines it reads "ExifTool could not be started: ExifTool exited with code 3". If the error stream holds "bad option" and the output is "12.60", today's text runs together as "bad option12.60"; afterwards the two parts stand on separate lines.

The parse failure is the more misleading case. If the run is cut short and the error stream holds only a locale warning, the exception consists of that warning, and nothing says that the output was broken. I want the exit code and the parser's message first, with the error stream following on its own line when it has content. That order keeps the cause in front and still loses nothing. Dropping the error text would be wrong too, since it may be exactly what explains why the output stopped.

The empty read is a matter of behaviour, not only wording. The check before the return fires only for a nonzero exit code, so a run that exits with 0 and yields no entries returns an empty list. Callers cannot tell that from a file with no tags. The image cleaner reads the metadata again after clearing, so it would probably take such a list to mean that nothing is left. ExifTool gives one entry per file it reads, so an array without entries means the read did not happen, and throwing is the honest answer. I test the parsed array and not the tag count, because an entry that happens to produce no tags is still an answer and should keep returning an empty list.

For the shared part I prefer one small private helper that returns the printed text, or the exit code when there is none. Repeating the conditional in three places would let the messages drift apart. The parse failure stays outside it, because there the exit code is useful even when text exists. I also leave the exception type alone and pass it a single string as now, so nothing that catches it has to change.

The existing read failure must keep its wording. With exit code 1 and "Unknown file type" on the error stream, the message is "Unknown file type" both before and after, with no prefix, since callers may compare it. With an empty error stream it remains "ExifTool exited with code 1". The nonzero check also stays ahead of the new one, so a failed read with no entries still reports ExifTool's own words.

For writes, the success path needs care. A successful run that prints nothing must still carry an empty text, otherwise every quiet success would gain a false warning, so the helper is used only when the exit code is nonzero. A failed write with output keeps the same joined and trimmed text; only the silent failure changes, from an empty string to the exit code sentence. How the response object treats that sentence still has to be checked, though it is an ordinary line of text.

Tests can pass a small stand-in program as the executable. They should pin a silent failure with code 3 on a write, truncated JSON with a warning on the error stream, and "[]" with exit code 0, which must throw. A silent successful write and an "Unknown file type" failure belong beside them, to hold the behaviour that must not move. The summary on the read method also needs to mention the two extra failures.

@@ -30,7 +30,7 @@
         var (exitCode, output, error) = wrapper.Run(["-ver"]);
         if (exitCode != 0)
         {
-            throw new ExifToolException($"ExifTool could not be started: {error}{output}".Trim());
+            throw new ExifToolException($"ExifTool could not be started: {FailureText(exitCode, error, output)}");
         }
 
         return wrapper;
@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Reads every tag of the file. A file ExifTool cannot read throws, with ExifTool's own error
-    /// text (for example "Unknown file type") as the message.
+    /// text (for example "Unknown file type") as the message. A run that returns no entry for the
+    /// file, or output that is not valid JSON, throws as well, with a message that says so; an
+    /// empty list is never the sign of a failed read.
     /// </summary>
     public List<MediaMetadataTag> FetchMetadata(string filePath)
     {
@@ -51,7 +53,10 @@
         }
         catch (Exception e) when (e is Newtonsoft.Json.JsonException)
         {
-            throw new ExifToolException(error.Length != 0 ? error : e.Message);
+            // The error stream may hold no more than a harmless warning, so it is added to the
+            // cause and does not take its place.
+            var message = $"ExifTool exited with code {exitCode} and its output is not valid JSON: {e.Message}";
+            throw new ExifToolException(error.Length != 0 ? $"{message}\n{error}" : message);
         }
 
         var tags = new List<MediaMetadataTag>();
@@ -85,7 +90,14 @@
 
         if (exitCode != 0 && tags.Count == 0)
         {
-            throw new ExifToolException(error.Length != 0 ? error : $"ExifTool exited with code {exitCode}");
+            throw new ExifToolException(FailureText(exitCode, error));
+        }
+
+        // ExifTool returns one entry for each file it reads, so no entry at all means the file was
+        // not read, not that it has no tags.
+        if (parsed.Count == 0)
+        {
+            throw new ExifToolException($"ExifTool returned no result for the file. {error}".TrimEnd());
         }
 
         return tags;
@@ -137,8 +149,16 @@
     {
         var (exitCode, output, error) = Run(args);
         // Warnings and the "files updated" summary both count as warning text; the response drops
-        // the summary line.
-        return new ExifToolResponse(exitCode == 0, output, (error + "\n" + output).Trim());
+        // the summary line. A failed run that printed nothing is described by its exit code.
+        var text = exitCode == 0 ? (error + "\n" + output).Trim() : FailureText(exitCode, error, output);
+        return new ExifToolResponse(exitCode == 0, output, text);
+    }
+
+    // The reason a run failed: the text ExifTool printed, or the exit code when it printed nothing.
+    private static string FailureText(int exitCode, string error, string output = "")
+    {
+        var text = (error + "\n" + output).Trim();
+        return text.Length != 0 ? text : $"ExifTool exited with code {exitCode}";
     }
 
     // Family 1 names where a tag lives (IFD0, ExifIFD, XMP-dc, PNG ...); family 0 is the fallback.
